Tapping a row in the link list gives no visible sign that the tap registered, so if the target page is slow to open, users may tap again or doubt they hit the right row. Give the tapped row brief visual feedback, leaving what the tap opens unchanged.

The tap recognizer on each row's grid is bound to GotoWebViewPageCommand and passes the whole item as the parameter. Nothing in that wiring touches the row's look, so from the user's side a tap is silent until the command produces something. Opening a web page probably takes a noticeable moment, and that is when a second tap or a doubt about the target row is likely.

I want the grid to dim for an instant and come back. The recognizer also raises a Tapped event, so I can hang the feedback there and leave both bindings as they are. The alternative is to wrap the command so that it animates first and navigates afterwards, but that delays opening the page and mixes appearance into the view model's command. Fading the whole grid also covers the thumbnail and the description together, without picking a highlight colour that has to suit the page background. The opacity and the fade length become named constants beside the template method, which keeps its parameterless signature, so the assignment to VideosList.ItemTemplate still compiles as it stands.

Take a row at opacity 1. Today a tap runs the command and the opacity stays 1 throughout. With the change the same tap runs the command with the same item, while the grid goes to 0.5 over 80 ms and returns to 1 over another 80 ms. A second tap during the fade starts from whatever opacity the row has then; every handler finishes with a fade to 1, so the row should not be left dim, even if the list reuses it for another item.

I do not make the feedback depend on whether the command can execute. As I understand it, Tapped is raised after the command has been invoked, and a command that disables itself while running would then suppress the very feedback I want. The cost is that a tap on a disabled command dims the row too, which is still an honest answer to the touch. A check should pin down that one tap runs the command once with the tapped item, and that opacity is back at 1 after one tap and after several quick ones.

@@ -34,6 +34,12 @@
 
         #region --Templates--
 
+        // Opacity a row drops to for a moment when it is tapped.
+        private const double TappedRowOpacity = 0.5;
+
+        // Length in milliseconds of each half of the tap feedback, dimming and restoring.
+        private const uint TapFadeLength = 80;
+
         private DataTemplate CreateLinkItemTemplate()
         {
             // The factory runs once for each row created, so every row gets its own controls and
@@ -59,6 +65,14 @@
                     new Binding("BindingContext.GotoWebViewPageCommand", source: actionBar));
                 // The path "." passes the whole bound item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Dims the row briefly so the user sees which one was hit. The command does not
+                // wait for the animation, and the last fade always restores full opacity, so a
+                // reused row does not stay dim.
+                tapGesture.Tapped += async (sender, args) =>
+                {
+                    await grid.FadeTo(TappedRowOpacity, TapFadeLength, Easing.CubicOut);
+                    await grid.FadeTo(1, TapFadeLength, Easing.CubicIn);
+                };
                 grid.GestureRecognizers.Add(tapGesture);
 
                 var thumbnail = new CachedImage
